When a read asks for bytes that have not been downloaded yet, it raises DataRequired and waits. If the download then fails, the code that supplies the data cannot tell the waiting reads: waking them only makes them check the length again and ask for the same data once more, so the process reading the file hangs or loops. Let the supplier end all currently waiting reads with an error of its choice, from both synchronous and asynchronous code. No waiting read may miss it, and later reads must be able to request the data afresh.

A read that reaches past the downloaded part of the file has only one way forward today. It sees that needMoreData is true, joins or creates the shared readTaskCompletionSource, and awaits its task. When the task completes, the loop checks the length again. That suits a download that makes progress, because each wakeup means more bytes may have arrived. It does not suit a download that has stopped for good, because nothing in that exchange can carry the message that the bytes are not coming.

Take a file with FullLength 8192 and 4096 bytes on disk, and a read whose requiredLength is 5120. The condition requiredLength > file.Length && file.Length < FullLength is true, so the read raises DataRequired and waits. If the transfer fails, the supplier can leave the read alone, and it waits forever. Or it can wake the read, which finds 5120 > 4096 and 4096 < 8192 still true and raises DataRequired again. With a persistent failure that is an endless cycle of requests, and the process behind the read never gets an answer.

The shared source is already the right channel for the answer. A TaskCompletionSource can finish with an exception as well as with a result, and await completionSource.Task rethrows that exception in every reader that awaits it. So I give the supplier a FailBlockedReads(Exception error) method and a FailBlockedReadsAsync counterpart, which fault the outstanding source. In the example the supplier passes an IOException, and the read at 5120 throws that IOException instead of asking again.

The alternative that first comes to mind is an error field that the loop looks at after each wakeup. That brings a second piece of shared state that has to be cleared at the right moment: too early and a slow reader misses it, too late and a fresh read fails because of an old problem. A timeout on the wait is another option, but it cannot tell a slow download from a dead one. Faulting the source ties the error to exactly the readers that share that request, and nothing is left behind for the next one.

There is one obstacle in the present loop. The reader copies readTaskCompletionSource into a local only after it has released readTaskSemaphore, and the comment there accepts that a pulse may already have cleared the field. For a pulse that is harmless, since the loop simply checks the length again. For a failure it is not. If the error arrives in that gap, the reader copies null, skips the await, goes round the loop and raises DataRequired anew. The error is lost for that reader, and it waits on a request that the supplier believes it has already answered.

So the copy has to happen while the semaphore is still held. I declare completionSource before the using block and assign it as the last statement inside. From then on the reader owns a reference to the source it joined, whatever happens to the field. If a pulse completes the source before the await, the task is already finished, the await continues at once, and the length is checked again as before. If a failure faults it first, the await throws. The local is null only when the second length check finds that the data has arrived, and then needMoreData is false and the loop ends.

The failing side takes the source out of the field under readTaskSemaphore and calls SetException only after releasing it. Taking and clearing in one locked section means only one caller can ever complete a given source, so a second failure finds null and does nothing. Completing it outside the lock matters because SetException may run the continuation of a reader directly on the calling thread. A caller that reacts to the error with a new blocking read would otherwise wait for a semaphore held further up its own stack.

A failure is deliberately not sticky. Once the field is null, the next read that lacks data creates a new source and raises DataRequired, so a retry after a lost connection works without any reset call. A call with no read waiting has no effect for the same reason. A null error is refused with ArgumentNullException before the lock is taken, so a wrong call fails the same way whether or not somebody is waiting.

One limit belongs in the description of DataRequired. The handlers run while readTaskSemaphore is held, so a handler that calls the synchronous FailBlockedReads directly would wait for a lock that cannot be released until the handler returns. I say there that the failure has to be reported after the handler has returned. That fits a download, which probably runs on its own after the request is accepted.

All waiting readers receive the same exception object. I accept that instead of wrapping it per reader, because the supplier chooses the type, and a caller that tells an IOException from something else should see precisely what was passed. There is also a narrow case where a write has just supplied enough bytes but has not yet woken the readers when the failure comes in. Such a reader gets the error although its range is present, and its next attempt succeeds at once.

The existing callers compile as they are, since both read signatures stay the same. The thumbnail reader's override awaits base.ReadOrBlockAsync, so an error thrown there reaches its own caller unless something around that await catches it. What remains to be checked is how WaitAndThrow presents the exception to synchronous callers, and whether suppliers that hold the object through an interface need the new methods declared there too.

A test should start two reads that need 5120 bytes with 4096 on disk, fail them, and assert that both throw the very exception passed in and that DataRequired was raised once. It should then start a third read, see DataRequired raised again, write the missing bytes, and get its data. A further case should call the method with nobody waiting and check that the following read still waits normally. One that retries synchronously from the continuation of a failed read would pin down the release of the semaphore before SetException.

@@ -18,6 +18,7 @@
     protected readonly SemaphoreSlim fileStreamSemaphore = new SemaphoreSlim(1, 1);
     /// <summary>
     /// One source shared by all blocked readers; null means no data request is outstanding.
+    /// A result tells the readers to re-check the length; an exception ends their reads.
     /// </summary>
     private TaskCompletionSource<object> readTaskCompletionSource;
     private FileStream fileStream;
@@ -71,6 +72,9 @@
     /// <param name="count">Number of bytes to read.</param>
     /// <param name="processId">Id of the process reading the file.</param>
     /// <returns>Number of bytes actually read.</returns>
+    /// <remarks>
+    /// Throws the error passed to FailBlockedReads if that is called while this read is waiting.
+    /// </remarks>
     public virtual int ReadOrBlock(byte[] buffer, long position, int offset, int count, int? processId = 0) {
       return ReadOrBlockAsync(buffer, position, offset, count, processId).WaitAndThrow();
     }
@@ -85,6 +89,9 @@
     /// <param name="count">Number of bytes to read.</param>
     /// <param name="processId">Id of the process reading the file.</param>
     /// <returns>Number of bytes actually read.</returns>
+    /// <remarks>
+    /// Throws the error passed to FailBlockedReads if that is called while this read is waiting.
+    /// </remarks>
     public virtual async Task<int> ReadOrBlockAsync(byte[] buffer, long position, int offset, int count, int? processId = 0) {
       CheckDisposed();
 
@@ -100,6 +107,7 @@
           needMoreData = requiredLength > file.Length && file.Length < FullLength;
         }
         if (needMoreData) {
+          TaskCompletionSource<object> completionSource;
           using (await readTaskSemaphore.LockAsync()) {
             // Only the first waiter creates the source and raises DataRequired; later waiters
             // share it. Handlers run while readTaskSemaphore is held.
@@ -121,11 +129,14 @@
                 }
               }
             }
+
+            // Copied while the lock is held, so this reader keeps the source it joined even if the
+            // field is cleared right afterwards; otherwise it could miss a failure and ask again.
+            // It is null only when the re-check above found that the data has arrived.
+            completionSource = readTaskCompletionSource;
           }
 
-          // Copied after the lock is released because a pulse may already have cleared the field;
-          // the loop then re-checks the length at once.
-          TaskCompletionSource<object> completionSource = readTaskCompletionSource;
+          // After a pulse the loop re-checks the length; after a failure the await throws.
           if (needMoreData && null != completionSource) {
             await completionSource.Task;
           }
@@ -256,8 +267,57 @@
     }
 
     /// <summary>
+    /// Ends all reads those are waiting for more data with an error.
+    /// To be called when the requested data can not be delivered, e.g. the download has failed.
+    /// Does nothing if no read is waiting. Later reads are not affected, they raise DataRequired
+    /// again if their data is still missing.
+    /// </summary>
+    /// <param name="error">Exception to be thrown by the waiting reads.</param>
+    public void FailBlockedReads(Exception error) {
+      if (null == error) {
+        throw new ArgumentNullException(nameof(error));
+      }
+
+      TaskCompletionSource<object> failedSource;
+      using (readTaskSemaphore.Lock()) {
+        failedSource = TakeReadTaskCompletionSource();
+      }
+      // Completed after the lock is released because readers may continue on this very thread and
+      // start a new blocking read from there.
+      failedSource?.SetException(error);
+    }
+
+    /// <summary>
+    /// Ends all reads those are waiting for more data with an error, see FailBlockedReads.
+    /// </summary>
+    /// <param name="error">Exception to be thrown by the waiting reads.</param>
+    public async Task FailBlockedReadsAsync(Exception error) {
+      if (null == error) {
+        throw new ArgumentNullException(nameof(error));
+      }
+
+      TaskCompletionSource<object> failedSource;
+      using (await readTaskSemaphore.LockAsync()) {
+        failedSource = TakeReadTaskCompletionSource();
+      }
+      failedSource?.SetException(error);
+    }
+
+    /// <summary>
+    /// Callers must hold readTaskSemaphore. The field is cleared together with the take, so only
+    /// the caller can complete the returned source and the next read makes a new request.
+    /// </summary>
+    private TaskCompletionSource<object> TakeReadTaskCompletionSource() {
+      TaskCompletionSource<object> source = readTaskCompletionSource;
+      readTaskCompletionSource = null;
+      return source;
+    }
+
+    /// <summary>
     /// Event raised when client is reading beyond downloaded data.
     /// In Argument - the id of the process reading the file.
+    /// If the data can not be delivered, call FailBlockedReads after the handler has returned;
+    /// handlers run while the lock it needs is held.
     /// </summary>
     public event Action<int?> DataRequired;
 
